An order placed as an amount of money is described differently depending on the event. Only the submitted message shows the amount with its currency symbol. The cancelled, cancellation-rejected and filled messages show a bare number. The submitted message also drops the trigger price, and its body is blank when no account currency or original quantity is known. Every order summary should state the amount as money, include the price whenever there is one, and fall back to the plain quantity instead of a blank body. The choice of a non-bold body should also apply to every order-change event, because today only declined orders respect it. Cash-equity session messages stay as they are.

The builder turns an `OrderV2Change` into a title and a one-sentence body, and each event has its own method. Four of these methods summarise the order: submitted, filled, cancelled and cancellation rejected. They read the same fields but follow different rules for orders placed as money. In `CreateMessageForOrderV2HasBeenSubmitted`, a non-zero `CurrencyId` switches the body to `CreateNotionalValueMessage`. The other three never look at `CurrencyId`, so the same order is announced as money on submission and as a bare number from then on.

The submitted path has a gap of its own. It computes `price` through `GetPrice` but uses it only in the branch for `CurrencyId` 0. `CreateNotionalValueMessage` fills a three-argument format with the direction, the money text and the market name. A limit order placed as money is therefore confirmed without its limit, which is the detail a user most wants to see repeated.

The same helper also returns an empty string when `FindAccountCurrency` gives null or `OriginalQuantity` has no value. Its own comment admits that the caller still returns the title followed by a newline. The user then sees a heading with nothing under it, although the market, the direction and usually a quantity are all at hand.

The last inconsistency is `messageBodyBold`. `CreateMessage` accepts it for every key, but the switch passes it on only for `OrderV2HasBeenRejected`. The other arms drop it, and their builders call `GetMessage` without a third argument. A caller that passes false for a filled order gets a bold body with no hint that the argument was ignored.

All of this comes from each method assembling its own body. I could copy the `CurrencyId` test into the three remaining methods, but that would give four copies of the rule and leave the lost price alone. I prefer to separate the two jobs. Each event method decides which quantity and which price describe its event, and one method decides how such a description is worded. A small private struct, `OrderSummary`, carries the market name, direction, quantity, price and whether the quantity is money. That avoids a row of loose arguments, two of which are both `decimal?` and easy to swap.

`GetMessageBody` then has one decision to make. It asks `GetMoneyText` for the money text when the summary is notional. With money text and no price, it uses `PlaceMarketOrderV2NotionalValueMessageFormat` with the same three arguments as today. In every other case, it uses the existing market or stop-limit format, and the quantity argument is either the money text or the result of `GetQuantity`.

Putting text where a number used to go works because `string.Format` takes objects. If a translation has a numeric specifier on that placeholder, it is ignored for a string, so the currency formatting survives. The alternative is a new localization key for money with a price, but that needs translated resources in every language, and a missing key would be worse than slightly plain wording. I still have to check that the stop-limit sentence reads well with an amount in the quantity position, for instance that it does not put a unit word after it.

Take a buy limit order with `CurrencyId` 3, `OriginalQuantity` 500 and `TriggerPrice` 1.25. Today the submitted body is the notional format filled with the buy text, 500 as money and the market name, and 1.25 appears nowhere. With the new rule it is the stop-limit format filled with the buy text, 500 as money, the market name and 1.25. If the account currency is missing, today's body is empty, while the new one is the same stop-limit sentence with the plain quantity of 500.

Now take a cancelled market order with `CurrencyId` 3 and `Quantity` 250, not under the auction policy. `GetPrice` returns null, so today the body is the market format with 250 as a number. Under the new rule it is the notional format with 250 as money. With `CurrencyId` 0, the summary is not notional and the body is the market format with the plain quantity, exactly as before.

Which quantity to show needs care, because the events differ. The submitted message keeps `OriginalQuantity` for money orders, and `Quantity` stands in when the original is missing. Cancelled and cancellation-rejected messages keep `Quantity`, which they use today. The filled message keeps its rule of showing the original quantity when `Quantity` is 0 and the remaining one otherwise, and its price is still `FillLevel`. A partially filled money order therefore shows the remaining amount as money together with the fill level.

`GetQuantity` moves from the event methods into `GetMessageBody`. It applies the formatting for cash-equity users, and that should touch only plain quantities. The submitted path already hands the raw `OriginalQuantity` to the money factory, so formatting the number first would risk losing cents on the other events. A null quantity gives no money text and takes the plain path, which is what a fully filled order without an original quantity does today.

I keep the assumption that the amount is in the account currency, since `CreateNotionalValueMessage` already makes it and `CurrencyId` serves only as a marker there. Resolving the currency by its id might be more exact, but it is a separate question about what the id means. The fallback to a bare number when no account currency exists is not ideal either, yet it is what the cancelled message says now, and it tells the user more than an empty line.

The class is registered in the container as `IOrdersV2MessageBuilder`, so both public `CreateMessage` signatures must stay as they are. That is why the cash-equity session overload gains no bold option. Its builder only moves to the shared summary, marked as not notional, with the session's quantity and trigger price, so its text does not change. For order changes, callers that rely on the default of true keep their bold body. Any caller that already passes false for another event will now get a plain body, which is what it asked for.

Tests should fix the format key and arguments for a money order in each of the four events, both with and without a price. They should also cover a missing account currency, a missing original quantity on submission, a partial and a full fill, and `messageBodyBold` set to false for every order-change key. Finally, a few cases with `CurrencyId` 0 and one with a cash-equity session should pin down that those texts stay as they are. The comments that describe the notional body as a submitted-only case, and the bold flag as a declined-only one, have to be corrected along the way.

@@ -4,8 +4,8 @@
  * builder from the snackbar key, and each builder pulls market name, direction, quantity and price
  * from an order change or a cash-equity update session. Shared helpers choose between the
  * market-order and stop-limit body formats by whether a price exists, and format quantities for
- * cash-equity users. For submitted orders carrying a currency, a notional-value body is built
- * instead.
+ * cash-equity users. For order changes carrying a currency, every order summary states the
+ * quantity as money in the account currency.
  */
 using System;
 using FenvaRex.Domain.Adapter.Extensions;
@@ -56,16 +56,16 @@
 
     /// <summary>
     /// Unknown keys give an empty string. The "OrderRequestV2HasBeenRejected" key is built by the
-    /// cancellation-rejected builder, and only the rejected-order path honours messageBodyBold.
+    /// cancellation-rejected builder. Every builder honours messageBodyBold.
     /// </summary>
     public string CreateMessage(string snackbarKey, OrderV2Change change, bool messageBodyBold = true)
     {
         return snackbarKey switch
         {
-            "OrderV2HasBeenSubmitted" => CreateMessageForOrderV2HasBeenSubmitted(change),
-            "OrderV2HasBeenFilled" => CreateMessageForOrderV2HasBeenFilled(change),
-            "OrderV2HasBeenCancelled" => CreateMessageForOrderV2HasBeenCancelled(change),
-            "OrderRequestV2HasBeenRejected" => CreateMessageForOrderV2CancellationHasBeenRejected(change),
+            "OrderV2HasBeenSubmitted" => CreateMessageForOrderV2HasBeenSubmitted(change, messageBodyBold),
+            "OrderV2HasBeenFilled" => CreateMessageForOrderV2HasBeenFilled(change, messageBodyBold),
+            "OrderV2HasBeenCancelled" => CreateMessageForOrderV2HasBeenCancelled(change, messageBodyBold),
+            "OrderRequestV2HasBeenRejected" => CreateMessageForOrderV2CancellationHasBeenRejected(change, messageBodyBold),
             "OrderV2HasBeenRejected" => CreateMessageForOrderV2HasBeenRejected(change, messageBodyBold),
             _ => string.Empty,
         };
@@ -100,18 +100,15 @@
         return GetMessage(_localizationProvider["RequestHasBeenRejected"], reason, messageBodyBold);
     }
 
-    private string CreateMessageForOrderV2HasBeenSubmitted(OrderV2Change change)
-    {
-        var name = change.MarketName;
-        var direction = change.OrderDirectionId;
-        var quantity = GetQuantity(change.Quantity);
-        var price = GetPrice(change);
+    private string CreateMessageForOrderV2HasBeenSubmitted(OrderV2Change change, bool messageBodyBold)
+    {
+        // An order placed as money is submitted with its original quantity; the current quantity
+        // stands in when the original one is missing.
+        var quantity = IsNotional(change) ? change.OriginalQuantity ?? change.Quantity : change.Quantity;
+        var summary = CreateSummary(change, quantity, GetPrice(change));
         var messageTitle = _localizationProvider["RequestHasBeenSubmitted"];
-        // A non-zero currency id switches to the notional-value body; with currency id 0 the body
-        // states quantity and price.
-        var messageBody = change.CurrencyId != 0 ? CreateNotionalValueMessage(change) : GetMessageBody(quantity, price, direction, name);
-
-        return GetMessage(messageTitle, messageBody);
+
+        return GetMessage(messageTitle, GetMessageBody(summary), messageBodyBold);
     }
 
     /// <summary>
@@ -120,70 +117,64 @@
     /// </summary>
     private string CreateMessageForOrderV2HasBeenSubmitted(CashEquityOrderUpdateSession session)
     {
-        var name = session.MarketName;
-        var direction = session.Direction;
-        var quantity = GetQuantity(session.Quantity);
-        var price = session.TriggerPrice;
+        var summary = new OrderSummary(session.MarketName, session.Direction, session.Quantity,
+            session.TriggerPrice, false);
         var messageTitle = _localizationProvider["RequestHasBeenSubmitted"];
-        var messageBody = GetMessageBody(quantity, price, direction, name);
-
-        return GetMessage(messageTitle, messageBody);
-    }
-
-    private string CreateMessageForOrderV2CancellationHasBeenRejected(OrderV2Change change)
-    {
-        var name = change.MarketName;
-        var direction = change.OrderDirectionId;
-        var quantity = GetQuantity(change.Quantity);
-        var price = GetPrice(change);
+
+        return GetMessage(messageTitle, GetMessageBody(summary));
+    }
+
+    private string CreateMessageForOrderV2CancellationHasBeenRejected(OrderV2Change change, bool messageBodyBold)
+    {
+        var summary = CreateSummary(change, change.Quantity, GetPrice(change));
         var messageTitle = _localizationProvider["RequestHasBeenRejected"];
-        var messageBody = GetMessageBody(quantity, price, direction, name);
-
-        return GetMessage(messageTitle, messageBody);
-    }
-
-    private string CreateMessageForOrderV2HasBeenCancelled(OrderV2Change change)
-    {
-        var name = change.MarketName;
-        var direction = change.OrderDirectionId;
-        var quantity = GetQuantity(change.Quantity);
-        var price = GetPrice(change);
+
+        return GetMessage(messageTitle, GetMessageBody(summary), messageBodyBold);
+    }
+
+    private string CreateMessageForOrderV2HasBeenCancelled(OrderV2Change change, bool messageBodyBold)
+    {
+        var summary = CreateSummary(change, change.Quantity, GetPrice(change));
         var messageTitle = _localizationProvider["OrderHasBeenCancelled"];
-        var messageBody = GetMessageBody(quantity, price, direction, name);
-
-        return GetMessage(messageTitle, messageBody);
-    }
-
-    private string CreateMessageForOrderV2HasBeenFilled(OrderV2Change change)
-    {
-        var name = change.MarketName;
-        var direction = change.OrderDirectionId;
+
+        return GetMessage(messageTitle, GetMessageBody(summary), messageBodyBold);
+    }
+
+    private string CreateMessageForOrderV2HasBeenFilled(OrderV2Change change, bool messageBodyBold)
+    {
         // A remaining quantity of 0 is taken as fully filled and the original quantity is shown;
         // otherwise the remaining quantity is shown. For example, original 10 and remaining 0
         // gives the full-fill title with 10, while remaining 4 gives the partial-fill title with
         // 4.
         var isFullFilled = change.Quantity == 0;
-        var quantity = GetQuantity(isFullFilled ? change.OriginalQuantity : change.Quantity);
-        // The body price is the fill level, so a null fill level falls back to the market-order
-        // format.
-        var price = change.FillLevel;
+        var quantity = isFullFilled ? change.OriginalQuantity : change.Quantity;
+        // The body price is the fill level, so a null fill level gives a body without a price.
+        var summary = CreateSummary(change, quantity, change.FillLevel);
         var messageTitle = isFullFilled ? _localizationProvider["OrderFullFilled"] : _localizationProvider["OrderPartiallyFilled"];
-        var messageBody = GetMessageBody(quantity, price, direction, name);
-
-        return GetMessage(messageTitle, messageBody);
-    }
-
-    private string GetMessageBody(decimal? quantity, decimal? price, Direction direction, string marketName)
-    {
-        var buyOrSell = direction == Direction.Buy ? _localizationProvider["Buy"] : _localizationProvider["Sell"];
+
+        return GetMessage(messageTitle, GetMessageBody(summary), messageBodyBold);
+    }
+
+    private string GetMessageBody(OrderSummary summary)
+    {
+        var buyOrSell = summary.Direction == Direction.Buy ? _localizationProvider["Buy"] : _localizationProvider["Sell"];
+        var money = summary.IsNotional ? GetMoneyText(summary.Quantity) : null;
+
+        // Money without a price has a format of its own.
+        if (money != null && !summary.Price.HasValue)
+            return string.Format(_localizationProvider["PlaceMarketOrderV2NotionalValueMessageFormat"],
+                buyOrSell, money, summary.MarketName);
+
+        // The money text takes the place of the number; without it the plain quantity is stated.
+        var quantity = (object)money ?? GetQuantity(summary.Quantity);
 
         // A null price selects the three-argument market format; a value is added as the fourth
         // argument to the stop-limit format.
-        if (!price.HasValue)
+        if (!summary.Price.HasValue)
             //we create "Market Order" message
-            return string.Format(_localizationProvider["PlaceMarketOrderV2MessageFormat"], buyOrSell, quantity, marketName);
+            return string.Format(_localizationProvider["PlaceMarketOrderV2MessageFormat"], buyOrSell, quantity, summary.MarketName);
         //we create "Stop-Limit Order" message
-        return string.Format(_localizationProvider["PlaceStopLimitOrderV2MessageFormat"], buyOrSell, quantity, marketName, price);
+        return string.Format(_localizationProvider["PlaceStopLimitOrderV2MessageFormat"], buyOrSell, quantity, summary.MarketName, summary.Price);
     }
 
     /// <summary>
@@ -206,29 +197,25 @@
         return $"{title}{Environment.NewLine}{boldMessageBody}";
     }
 
-    private string CreateNotionalValueMessage(OrderV2Change change)
+    /// <summary>
+    /// The quantity as a money amount in the account currency, with its currency symbol. Null
+    /// without an account currency or a quantity, which makes GetMessageBody state the plain
+    /// quantity.
+    /// </summary>
+    private string GetMoneyText(decimal? quantity)
     {
         var account = _currencyRepository.FindAccountCurrency();
 
-        // Without an account currency or an original quantity the body is empty, yet the caller
-        // still returns the title followed by a newline.
-        if (account == null || !change.OriginalQuantity.HasValue)
-            return string.Empty;
-
-        // The original quantity is treated as a money amount in the account currency and shown
-        // with its currency symbol.
-        var money = _moneyFactory.Create(change.OriginalQuantity.Value, account);
-
-        var buyOrSell = change.OrderDirectionId == Direction.Buy ? _localizationProvider["Buy"] : _localizationProvider["Sell"];
-
-        return string.Format(_localizationProvider["PlaceMarketOrderV2NotionalValueMessageFormat"],
-            buyOrSell, money.FormattedWithCurrencySymbol, change.MarketName);
+        if (account == null || !quantity.HasValue)
+            return null;
+
+        return _moneyFactory.Create(quantity.Value, account).FormattedWithCurrencySymbol;
     }
 
     /// <summary>
     /// Limit and stop orders show their trigger price, as do market orders under the auction
-    /// execution policy. Every other case returns null, which sends GetMessageBody to the
-    /// market-order format.
+    /// execution policy. Every other case returns null, which makes GetMessageBody use a format
+    /// without a price.
     /// </summary>
     private static decimal? GetPrice(OrderV2Change change)
     {
@@ -243,5 +230,44 @@
         return null;
     }
 
+    /// <summary>
+    /// A non-zero currency id marks an order whose quantity is an amount of money.
+    /// </summary>
+    private static bool IsNotional(OrderV2Change change)
+    {
+        return change.CurrencyId != 0;
+    }
+
+    private static OrderSummary CreateSummary(OrderV2Change change, decimal? quantity, decimal? price)
+    {
+        return new OrderSummary(change.MarketName, change.OrderDirectionId, quantity, price, IsNotional(change));
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// What a message body says about an order. The quantity is kept unformatted, and it is an
+    /// amount of money when IsNotional is set.
+    /// </summary>
+    private readonly struct OrderSummary
+    {
+        public OrderSummary(string marketName, Direction direction, decimal? quantity, decimal? price, bool isNotional)
+        {
+            MarketName = marketName;
+            Direction = direction;
+            Quantity = quantity;
+            Price = price;
+            IsNotional = isNotional;
+        }
+
+        public string MarketName { get; }
+        public Direction Direction { get; }
+        public decimal? Quantity { get; }
+        public decimal? Price { get; }
+        public bool IsNotional { get; }
+    }
+
     #endregion
 }
